Handlers of the Minos LearnProgress event get only raw counts: a zero-based index, the total and the number of correct predictions. Anyone who wants a progress bar or a quality readout has to derive it, and it is easy to end one step short or fall into integer division. The event data should itself say how far learning has come, how many instances still follow, and what share of the whole training set is predicted correctly. The instance being processed counts as done, so the last one means complete. An empty training set must give zeros. Existing values stay as they are.

The event data hands out three integers: CurrentInstanceIndex, documented as the zero-based index of the instance being processed, TotalInstances, and CorrectInstances. Each property returns its field and nothing else. They are accurate, but they are not what a progress handler usually shows. A handler wants a position between nothing and everything, the number still to come, and some idea of how well the classifier does. Today every subscriber works those out alone.

Two traps sit in that arithmetic. The first is the types: all three values are int, so dividing the index by the total truncates to 0 for every instance in the set. The second is the base. Because the index starts at zero, a handler that casts correctly but forgets to add one never reaches the end. Take a training set of 200 instances with the event raised for index 49 and 30 correct predictions. Dividing CurrentInstanceIndex by TotalInstances gives 0 as integers and 0.245 as doubles. At index 199, the last one, the double version stops at 0.995 and the bar never fills.

I put the derived values on the event data, since that is where the meaning of the index is known. FractionDone counts the current instance as done, so index 49 of 200 gives 0.25 and index 199 gives exactly 1.0. RemainingInstances gives 150 and 0 for the same two events. FractionCorrect gives 0.15 for the 30 correct predictions. The name FractionDone also fits the neighbouring Manto library, whose event data of the same name is built from a notify record's FractionDone, so someone moving between the two classifiers meets a familiar term.

Counting the current instance as done is a choice. The documentation says the instance is currently being processed, which could argue for the index over the total. That reading would start at 0.0 but leave no event on which a display can show completion, and I know of no separate finished notification to rely on. Reaching 1.0 on the last instance is more useful, and the remarks on the property state the rule so nobody adds one a second time.

The share of correct predictions needs the same care. CorrectInstances is described as the overall number over all instances, so I relate it to TotalInstances and not to the number done so far. Whether the learner raises that count step by step or reports it for the whole set still has to be checked on the native side. If it is a running count, the fraction starts low and climbs, which is still a true statement about the whole set. Dividing by the instances done would be wrong if the count already covers everything, and could even exceed 1.0. The remarks name the base explicitly.

The edge case is a total of zero. The event probably never fires for an empty training set, but a double division there would yield NaN or infinity, which is awkward in a progress control. Both fractions go through one private helper, FractionOfTotal, which returns 0.0 unless the total is positive, so the cast and the guard live in a single place. RemainingInstances is held at zero from below, because index 0 with a total of 0 would otherwise give -1. I do not clamp the fractions at the top: a count larger than the total would be a fault in the reported numbers, and hiding it helps nobody.

Nothing changes for existing subscribers: the three integer properties return what they return now, and the factory can keep building the arguments from info, current, total and correct. The new values are computed on request from readonly fields, so no additional state is needed. Tests should pin the first, a middle and the last index of a set, a set with a single instance, where FractionDone is 1.0 at once and nothing remains, and a total of zero. They should also fix FractionCorrect at 0.15 for 30 of 200 at index 49, which fails if someone later switches the base to the instances done.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Provides data for the <see cref="Evtetix.Cvb.Minos.ClassifierFactory.LearnProgress">LearnProgress</see> event.
     /// </summary>
+    /// <remarks>
+    /// The counts are those reported by the learning process. The fractions are derived from these counts
+    /// and range from 0.0 to 1.0, so that a handler can display them directly.
+    /// </remarks>
     public sealed class LearnProgressEventArgs : EventArgs {
         private readonly TrainingSet.InstanceInfo instance_;
         private readonly int currentInstance_;
@@ -46,10 +50,27 @@
         }
 
         /// <summary>
+        /// Gets the fraction of the training set that is done, from 0.0 to 1.0.
+        /// </summary>
+        /// <remarks>
+        /// The instance that currently is processed counts as done, so the value is 1.0 for the last instance.
+        /// </remarks>
+        public double FractionDone {
+            get { return this.FractionOfTotal(this.currentInstance_ + 1); }
+        }
+
+        /// <summary>
         /// Gets the overall number of instances in the training set.
         /// </summary>
         public int TotalInstances {
             get { return this.totalInstances_; }
+        }
+
+        /// <summary>
+        /// Gets the number of instances that still follow the one that currently is processed.
+        /// </summary>
+        public int RemainingInstances {
+            get { return Math.Max(0, this.totalInstances_ - this.currentInstance_ - 1); }
         }
 
         /// <summary>
@@ -58,5 +79,22 @@
         public int CorrectInstances {
             get { return this.correctInstances_; }
         }
+
+        /// <summary>
+        /// Gets the correct predictions as a fraction of all instances in the training set, from 0.0 to 1.0.
+        /// </summary>
+        /// <remarks>
+        /// The base is <see cref="TotalInstances"/>, not the number of instances done so far.
+        /// </remarks>
+        public double FractionCorrect {
+            get { return this.FractionOfTotal(this.correctInstances_); }
+        }
+
+        /// <summary>
+        /// Relates a count to the overall number of instances. An empty training set gives 0.0.
+        /// </summary>
+        private double FractionOfTotal(int count) {
+            return this.totalInstances_ > 0 ? (double)count / this.totalInstances_ : 0.0;
+        }
     }
 }
